A weather window keeps the area label "北京：" whatever city it is set to, so a window for 上海 still introduces its forecast as Beijing's unless someone also rewrites the label. Let code that changes a window's place do so in one step that takes province and city and brings the area label along. Wording a user has typed for the label must survive the move, and it should be possible to drop that wording and return to the city's name. New windows, the public fields, and code that assigns those fields directly must behave as they do today.

The area label is a plain string field, strArea, whose initializer is the literal "北京：". Create sets Province to "直辖市" and City to "北京" but never touches the label, and the comment above the labels admits that it stays put even if City is changed. The label and the city agree in a new window only because the same name is typed in two places. Nothing ties them together afterwards, so the first change of city makes the label wrong.

The other prefixes near it, such as strTem and strWin, name a kind of reading and are right for any place. strArea alone depends on the location. The location itself is also a pair: WeatherEditor looks Province up from City and stores it back, so whoever changes the city already has both values to hand. An operation that takes province and city together, SetForecastCity, fits that, and it is the natural point at which to settle the label too.

The obvious alternative is to turn City into a property whose setter rewrites strArea. I decide against it. These are public fields of a settings object that is probably saved and loaded somewhere, and I would have to check how before changing what kind of member City is. A setter would also run while a saved window is being filled in, where the order of assignments would decide which label wins. Keeping City and strArea as fields leaves their names, types and direct assignment exactly as they are.

The delicate part is a label somebody has worded themselves. Overwriting "首都天气：" because the city changes would throw away their text, so the label may only be rewritten when it is still the automatic one. I could store a flag for that, but it would be one more piece of state in a probably saved object, and windows saved earlier would not have it. Comparing text needs no new state: the label is automatic if it equals the present city's name followed by the full-width colon.

That test alone misses one case the present code produces. A window whose City has been assigned directly holds, say, City "上海" with strArea "北京：". Against the present city this looks like custom wording and would be stuck for good. So the label the class starts with also counts as automatic. The price is that someone who deliberately wants "北京：" on a window for another city loses it at the next move; I accept that, since the stale label is far more likely. The comparison has to happen before City is overwritten, otherwise the old name is gone.

Take a window fresh from Create. Today, assigning Province "直辖市" and City "上海" leaves strArea at "北京：". With SetForecastCity("直辖市", "上海") the label equals the starting one, so it becomes "上海：", and a further move to "广州" finds "上海：" matching the present city and gives "广州：". If strArea is "首都天气：" instead, the same call changes Province and City and leaves the label alone. ResetAreaLabel then turns it into the present city's label whatever it held before.

An empty or null city would otherwise yield a lone colon, so the label for it is an empty string. An empty label on a window that does have a city matches neither rule and stays empty, which respects a user who has cleared it. The one overlap is a window with no city and an empty label: that counts as automatic and receives a name once a city is set, which seems the sensible reading.

Create can go through the same operation. At that point City is still null and strArea holds its starting value, so the label is rewritten to the identical "北京：", while Province and City get the values they get now. Putting the starting province, city and colon into private constants lets the initializer and Create share one spelling. Create must keep its name and stay without parameters, because ProgramTree hands it to AddWindow as a method group; I add no overload of it. The comment that says the area label never follows the city becomes false and has to be reworded.

Existing callers gain nothing until they use the new operation, and they should call it instead of assigning City first: with City already "广州" and the label still "上海：", the label would pass for custom wording. I say so in the comment beside the fields. Tests should pin the three values from Create, two moves in a row, a custom label kept through a move, the stale "北京：" on a window for "上海" being corrected, an empty city, and the reset. One more should confirm that assigning City directly still leaves strArea alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a weather window's settings on top of WindowInfo: font and colors, scrolling options,
  * location, which weather items to show and the label text printed before each item. Create
- * returns an instance with those defaults filled in.
+ * returns an instance with those defaults filled in. SetForecastCity changes the location and
+ * keeps the area label in step with it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,11 @@
 {
     public class WeatherForecastInfo : WindowInfo
     {
+        private const string DefaultProvince = "直辖市";
+        private const string DefaultCity = "北京";
+        private const string LabelEnd = "：";
+        private const string DefaultAreaLabel = DefaultCity + LabelEnd;
+
         public string backImage;
         public string FontName;
         public float FontSize;
@@ -26,15 +32,20 @@
         public bool TopLeft;
         public bool Loop;
         /// <summary>
-        /// These label prefixes keep their initializer values because Create does not touch them,
-        /// so the area label stays as set here even if City is changed.
+        /// These label prefixes have the same text in every new window. Only strArea depends on
+        /// the location: SetForecastCity rewrites it for the new city unless it holds wording of
+        /// the user's own. Assigning City directly leaves it as it is.
         /// </summary>
-        public string strArea = "北京：";
+        public string strArea = DefaultAreaLabel;
         public string strTem = "温度：";
         public string strWin = "风力：";
         public string strUV = "紫外线：";
         public string strTemN = "当前温度：";
         public string strWent = "湿度：";
+        /// <summary>
+        /// To change the place together with its label, call SetForecastCity instead of assigning
+        /// Province and City; it needs the old City to recognise an automatic label.
+        /// </summary>
         public string Province;
         public string City;
         public bool bweatherCondition;
@@ -69,8 +80,7 @@
             // backImage starts as an empty string rather than null, so code that reads it always
             // gets a string.
             CWeather.backImage = "";
-            CWeather.Province = "直辖市";
-            CWeather.City = "北京";
+            CWeather.SetForecastCity(DefaultProvince, DefaultCity);
             CWeather.UpdateTime = 4;
             CWeather.bweatherCondition = true;
             CWeather.btemperature = true;
@@ -80,5 +90,37 @@
             CWeather.bWent = true;
             return CWeather;
         }
+        /// <summary>
+        /// Changes the place the forecast is for. The area label follows the city as long as it
+        /// is an automatic one; a label the user has worded is kept.
+        /// </summary>
+        public void SetForecastCity(string province, string city)
+        {
+            // Checked before City changes, because the label is compared with the old name.
+            bool followCity = AreaLabelFollowsCity();
+            Province = province;
+            City = city;
+            if (followCity)
+            {
+                ResetAreaLabel();
+            }
+        }
+        /// <summary>
+        /// Drops any wording of the user's own and names the present city in the area label.
+        /// </summary>
+        public void ResetAreaLabel()
+        {
+            strArea = AreaLabelFor(City);
+        }
+        private bool AreaLabelFollowsCity()
+        {
+            // The starting label counts as automatic for every city, since assigning City
+            // directly leaves it behind.
+            return strArea == DefaultAreaLabel || strArea == AreaLabelFor(City);
+        }
+        private static string AreaLabelFor(string city)
+        {
+            return string.IsNullOrEmpty(city) ? string.Empty : city + LabelEnd;
+        }
     }
 }
